When a batched DELETE matches on just one column, it still uses tuple syntax, with parentheses around the column name and around every value. Those characters count towards the statement's length limit. One-column deletes should use a plain IN list, leaving multi-column statements unchanged.

Yx always writes the tuple form. The column list opens with `WHERE (`, closes with `) IN (`, and each row gets its own pair of parentheses. With two or more columns that is required. With one column the parentheses mean nothing, yet they cost two characters for the column and two for every row. Since `builder.R()` is compared with `maxLength` after each row, that overhead can push a row out of a statement it would otherwise fit.

For table "t", column a and rows 1 and 2, the present text is `DELETE FROM "t" WHERE ("a") IN ((1), (2))`. I want `DELETE FROM "t" WHERE "a" IN (1, 2)`, six characters shorter. For columns a and b with rows 1,2 and 3,4 the result must stay `DELETE FROM "t" WHERE ("a","b") IN ((1,2), (3,4))`. Both examples assume `eWp.w` writes plain comma-separated values, which is probably so.

The choice has to be made before the first column is written, because the opening parenthesis comes first. I take it from the width of the first row, using the same `lC` and `MT` calls the loop already makes on `rows`; counting the columns would mean walking them twice. A row should be as wide as the column list, or the tuple comparison would already be invalid. If `rows` is empty there is no first row to inspect, so the tuple form stays. The separator and the opening parenthesis become separate steps, which still add up to `, (` for tuples.

OCPFramework constructs this class with the same five arguments, so nothing changes there. What can be noticed is the shorter one-column text, and that such a statement may take more rows before the limit. The cut-back to `lastLength` works on whatever was appended, so it needs no adjustment. Tests should pin both texts exactly, plus a one-column batch that overflows: the row that does not fit must remain in `rows`, and the text must end cleanly after the last value kept.

@@ -2,6 +2,7 @@
  * Builds a batched DELETE that matches rows by a tuple of columns. Yx writes the quoted column
  * tuple, then appends row tuples until the length limit from eQF is reached. Rows it writes are
  * removed from the shared rows list, so the caller can build further statements from what is left.
+ * With a single column, the column and its values are written without tuple parentheses.
  */
 using System;
 namespace fpp230T
@@ -33,10 +34,13 @@
             eQF limiter;
             pKJ<object> row;
             eeD result;
+            bool singleColumn;
             builder = new eeD();
+            // The first row tells the number of columns; one column needs no tuple syntax.
+            singleColumn = rows.lC() > 0 && rows.MT(0x00).lC() == 0x01;
             // For columns a, b and table "t", the text starts as DELETE FROM "t" WHERE ("a","b")
-            // IN (.
-            builder.CS("DELETE FROM ").CS(tableName).CS(" WHERE (");
+            // IN (. For column a alone, it starts as DELETE FROM "t" WHERE "a" IN (.
+            builder.CS("DELETE FROM ").CS(tableName).CS(singleColumn ? " WHERE " : " WHERE (");
             separatorNeeded = false;
             columnEnumerator = columns.s();
             try
@@ -59,7 +63,7 @@
                     ((IDisposable)columnEnumerator).Dispose();
                 }
             }
-            builder.CS(") IN (");
+            builder.CS(singleColumn ? " IN (" : ") IN (");
             separatorNeeded = false;
             lastLength = 0x00;
             maxLength = connection.FF();
@@ -72,14 +76,17 @@
                 row = rows.MT(0x00);
                 if (separatorNeeded)
                 {
-                    builder.CS(", (");
+                    builder.CS(", ");
                 }
-                else
+                if (!singleColumn)
                 {
                     builder.CS("(");
                 }
                 eWp.w(connection, builder, row);
-                builder.CS(")");
+                if (!singleColumn)
+                {
+                    builder.CS(")");
+                }
                 separatorNeeded = true;
                 // The first row is always kept, even if it is too long, so the header stays and
                 // the row is consumed; a later row that is too long is cut off and left in rows.
